Simplifying a large elevation grid can miss terrain that breaks the error bound the caller asked for. A triangle covering a big box is measured only at every second or fourth cell, and if those cells fit, it is accepted as finished. A narrow levee, pit or peak between them disappears from the result, even with points left to spend. A triangle should count as within the bound only once every valid cell inside it has been measured. Big grids must stay practical to simplify, and grids of small triangles should give the same points as today.

The summary on Simplify states the weakness openly: the error of a triangle is measured against every valid cell inside it, except that very large triangles are scanned every second or fourth cell. That exception undermines maxError, which a caller reads as a promise about the surface. The import command and the point cloud terrain code both pass their own maxError and maxPoints, so the value matters to them.

The cause sits in the tail of WorstCell. It computes the area of the triangle's box, chooses a step of 4 above 120,000 cells, 2 above 30,000 and 1 otherwise, and runs a single scan at that step. Whatever the scan finds is returned as the worst error. Nothing in the returned tuple says whether the figure came from all the cells or from one in sixteen.

AddTri then treats that figure as final. A triangle goes into the queue only when err exceeds maxError, and this is the one moment its cells are measured. If the lattice happens to fit the plane, the triangle is never queued, and it can only be replaced if an insertion nearby happens to retire it. On a mostly flat grid with one sharp feature, probably nothing does.

An example makes it concrete. Take a triangle with corners at column and row (0, 0), (400, 0) and (400, 300), all at height 10, every cell flat at 10 except cell (201, 101), which stands at 15. The box is 401 by 301, or 120,701 cells, so the step is 4. The lattice visits columns 0, 4, 8 and so on, and neither 201 nor 101 is a multiple of 4. The present scan returns an error of 0, and with the default maxError of 0.25 the triangle is accepted while a cell stands 5 off its plane.

The simplest cure is to set the step to 1 always. That is correct, but it gives away the cheap early scans for no gain: while a triangle is still far from fitting, the lattice nearly always finds some cell past the bound, and any such cell is a reasonable place to insert. A coarse answer of "this is bad" can be trusted. Only a coarse answer of "this is fine" cannot.

So I keep the lattice as a first attempt and make it one-sided. When the step is above 1, WorstCell scans coarsely and returns that result if its error is past maxError. Otherwise it scans again at every cell and returns that instead. A full scan of a big triangle is then paid only when the triangle looks ready to be settled, which is exactly when the answer has to be exact.

With the full scan now reachable for big boxes, its cost per cell deserves attention. The present loop visits every cell of the box and tries up to three edge tests on each, although a triangle fills at most about half its box. The cells of one row that lie inside a triangle form a single unbroken run, so I can work out the first and last column once per row and walk only between them. The inner loop is left with the void check and the plane comparison.

The run has to hold exactly the cells the three tests accept, edges included, or small triangles would start choosing different points. Each test has the form ec times a row offset, minus er times a column offset, not below zero. With er positive this caps the column at a floored quotient; with er negative it sets a lowest column at a rounded-up quotient; with er zero the row is wholly in or wholly out. I do this in long integers with a true floor division, because C# division truncates towards zero and would be wrong for negative numerators. Floating-point bounds could drop a cell lying exactly on an edge.

Under the new lines the example goes like this. The coarse pass returns 0, which is not above 0.25, so the full scan runs. On row 101 the horizontal edge allows everything, the vertical edge caps the run at column 400, and for the edge from (400, 300) back to (0, 0) the product is 79,600, which over 300 floors to 265, so the run starts at column 135. Column 201 lies in it, the error comes out as 5, and AddTri queues the cell.

If the raised cell sits at (200, 100) instead, both versions agree. That cell is on the lattice, so today's scan at step 4 already reports it with an error of 5. The new coarse pass must land on the same lattice, so I round the start of the run up to a whole number of strides from the box's own first column. On row 100 the run starts at 134, which rounds to 136, and 200 is reached from there. The coarse result is past the bound and is returned at once.

Ties and order matter for the same reason. The scan keeps the strict comparison and still goes row by row from the lowest column, so among equally bad cells the first one wins, as now. The error expression is unchanged as well. A box of 30,000 cells or fewer therefore yields the same cell and the same error as before. The rows also need a check for an empty run before the start column is narrowed to int, since an edge's line extended past its ends can give a column far outside the grid.

Some consequences are visible to callers. A large grid with thin features returns more points, because features that were skipped are now inserted. If maxPoints runs out, those features compete for the same budget, so some points may move. The coarse pass can still understate a bad triangle's error and so its place in the queue, but it can no longer settle it. Simplification also takes longer on big smooth grids: for the example box, the lattice has 7,676 positions, while the full scan looks at roughly 60,000 cells inside the triangle.

Several comments have to follow the behaviour. The Simplify summary should say that the lattice only proposes points and that a triangle is settled on all its cells. The remark in AddTri about counter-clockwise order names half-plane tests in WorstCell, and that order is now what the row clipping depends on. The two box sizes become named constants beside MaxDenseCells, where their meaning as thresholds for a first attempt can be explained.

A test should build the flat 401 by 301 grid with its one raised cell at (201, 101), simplify it with the default bound, and check that a point of height 15 comes back at that cell. A second should run a ridge one column wide along an odd column and verify that it survives. A third should compare the row runs with the three edge tests over many small triangles, including ones with horizontal and vertical edges and cells exactly on an edge, since that equivalence is what keeps smaller grids unchanged.

@@ -15,6 +15,12 @@
 {
     /// <summary>Up to this many valid cells, every one of them is returned as a point.</summary>
     private const int MaxDenseCells = 400;
+
+    /// <summary>A triangle whose box holds more cells than this is first tried on every second cell.</summary>
+    private const int CoarseBoxCells = 30_000;
+
+    /// <summary>A triangle whose box holds more cells than this is first tried on every fourth cell.</summary>
+    private const int VeryCoarseBoxCells = 120_000;
 
     public int Width { get; }
     public int Height { get; }
@@ -110,8 +116,9 @@
     /// triangulation: starting from the corners of the valid cells' bounding box, the
     /// worst cell of the worst triangle is inserted until no triangle strays by more than
     /// <paramref name="maxError"/> from the grid, or <paramref name="maxPoints"/> is spent.
-    /// The error of a triangle is measured against every valid cell inside it; very large
-    /// triangles are scanned every second or fourth cell.
+    /// A triangle counts as within the bound only once every valid cell inside it has been
+    /// measured. Very large triangles are first tried on every second or fourth cell, which
+    /// is enough to propose a point while the fit is still poor, but never to accept it.
     /// </summary>
     public List<Vec3> Simplify(Func<double, double, Vec2> place, double maxError = 0.25,
         int maxPoints = 3000)
@@ -285,6 +292,22 @@
         // key for non-negative indices.
         static long Key(int c, int r) => (long)r << 32 | (uint)c;
 
+        // Integer division rounding towards negative infinity, for a positive divisor.
+        static long FloorDiv(long a, long b) => a >= 0 ? a / b : -((-a + b - 1) / b);
+
+        // Narrow the columns lo..hi of a row to those on the left of, or on, a directed edge.
+        // Exact integer arithmetic, so a cell lying on the edge is always kept.
+        static void ClipSpan((int C, int R, double H) tail, (int C, int R, double H) head, int row,
+            ref long lo, ref long hi)
+        {
+            long ec = head.C - tail.C, er = head.R - tail.R;
+            // A column is kept when er * (column - tail.C) <= k.
+            var k = ec * (row - tail.R);
+            if (er > 0) hi = Math.Min(hi, tail.C + FloorDiv(k, er));
+            else if (er < 0) lo = Math.Max(lo, tail.C - FloorDiv(k, -er));
+            else if (k < 0) hi = lo - 1; // a horizontal edge with the whole row on its far side
+        }
+
         // Add a counter-clockwise triangle with its circumcircle, and queue its worst cell.
         void AddTri(int a, int b, int c)
         {
@@ -292,7 +315,7 @@
             var (x1, y1, _) = pts[b];
             var (x2, y2, _) = pts[c];
             // A negative cross product means clockwise order; swapping b and c makes every
-            // triangle counter-clockwise, which the half-plane tests in WorstCell and the
+            // triangle counter-clockwise, which the row clipping in WorstCell and the
             // directed-edge neighbour lookup rely on. The products are taken in long so large cell
             // offsets cannot overflow int.
             if ((long)(x1 - x0) * (y2 - y0) - (long)(y1 - y0) * (x2 - x0) < 0)
@@ -316,11 +339,15 @@
             owner[(b, c)] = index;
             owner[(c, a)] = index;
             var (wc, wr, err) = WorstCell(pts[a], pts[b], pts[c]);
+            // A triangle left out of the queue is not measured again, so an error within the
+            // bound must come from a scan of all its cells; WorstCell sees to that.
             if (err > maxError && !used.Contains(Key(wc, wr)))
                 queue.Enqueue((index, wc, wr, err), -err);
         }
 
-        // The valid cell inside the triangle that lies farthest from its plane.
+        // The valid cell inside the triangle that lies farthest from its plane. For a large
+        // triangle it may be the farthest on a coarse lattice only, provided that cell is
+        // already past the bound.
         (int C, int R, double Err) WorstCell((int C, int R, double H) pa, (int C, int R, double H) pb,
             (int C, int R, double H) pc)
         {
@@ -342,41 +369,54 @@
             var dHdR = (abC * acH - acC * abH) * inv;
 
             var area = (long)(c1 - c0 + 1) * (r1 - r0 + 1);
-            // Large boxes are scanned on a coarser lattice to bound cost: above 120,000 cells only
-            // every fourth cell per axis, so about one in sixteen, is checked, and above 30,000
-            // every second.
-            var step = area > 120_000 ? 4 : area > 30_000 ? 2 : 1;
-
-            int worstC = c0, worstR = r0;
-            var worst = 0.0;
-            long e0c = pb.C - pa.C, e0r = pb.R - pa.R;
-            long e1c = pc.C - pb.C, e1r = pc.R - pb.R;
-            long e2c = pa.C - pc.C, e2r = pa.R - pc.R;
-            for (var row = r0; row <= r1; row += step)
-            {
-                var rowStart = row * Width;
-                var rowBase = pa.H + dHdR * (row - pa.R);
-                for (var col = c0; col <= c1; col += step)
+            // Large boxes are tried on a coarser lattice first, since a badly fitting triangle
+            // shows up there at a fraction of the cost. A lattice that fits proves nothing about
+            // the cells between, so only the scan of every cell may report a good fit.
+            var step = area > VeryCoarseBoxCells ? 4 : area > CoarseBoxCells ? 2 : 1;
+            if (step > 1)
+            {
+                var coarse = Scan(step);
+                if (coarse.Err > maxError) return coarse;
+            }
+            return Scan(1);
+
+            // The worst cell among every stride-th row and column, counted from the box's corner.
+            // Of equally bad cells the first in row-major order is kept.
+            (int C, int R, double Err) Scan(int stride)
+            {
+                int worstC = c0, worstR = r0;
+                var worst = 0.0;
+                for (var row = r0; row <= r1; row += stride)
                 {
-                    // Each test keeps cells on the left of, or on, an edge of the
-                    // counter-clockwise triangle; a cell failing any of the three lies outside it.
-                    if (e0c * (row - pa.R) - e0r * (col - pa.C) < 0) continue;
-                    if (e1c * (row - pb.R) - e1r * (col - pb.C) < 0) continue;
-                    if (e2c * (row - pc.R) - e2r * (col - pc.C) < 0) continue;
-                    var h = Heights[rowStart + col];
-                    if (!double.IsFinite(h)) continue;
-                    // The plane through the three vertices gives the predicted height; dHdC and
-                    // dHdR are its slopes per column and per row.
-                    var err = Math.Abs(h - (rowBase + dHdC * (col - pa.C)));
-                    if (err > worst)
+                    // The cells of a row inside the triangle are one unbroken run, bounded by
+                    // its three counter-clockwise edges.
+                    long lo = c0, hi = c1;
+                    ClipSpan(pa, pb, row, ref lo, ref hi);
+                    ClipSpan(pb, pc, row, ref lo, ref hi);
+                    ClipSpan(pc, pa, row, ref lo, ref hi);
+                    if (lo > hi) continue;
+                    // Round the start up to the next column that is on the lattice.
+                    var first = (int)(c0 + (lo - c0 + stride - 1) / stride * stride);
+
+                    var rowStart = row * Width;
+                    var rowBase = pa.H + dHdR * (row - pa.R);
+                    for (var col = first; col <= hi; col += stride)
                     {
-                        worst = err;
-                        worstC = col;
-                        worstR = row;
+                        var h = Heights[rowStart + col];
+                        if (!double.IsFinite(h)) continue;
+                        // The plane through the three vertices gives the predicted height; dHdC
+                        // and dHdR are its slopes per column and per row.
+                        var err = Math.Abs(h - (rowBase + dHdC * (col - pa.C)));
+                        if (err > worst)
+                        {
+                            worst = err;
+                            worstC = col;
+                            worstR = row;
+                        }
                     }
                 }
-            }
-            return (worstC, worstR, worst);
+                return (worstC, worstR, worst);
+            }
         }
 
         // Queue the live triangle across an edge, given as its owner's directed edge.
